The change tracker refreshes itself every two seconds, and each refresh rebuilds the list and jumps to its end. Anyone reading earlier entries or selecting text loses their place while they work. Let the user hold the list still by pressing F8 and let it run again by pressing F8 once more. While held, the title bar should say so and show how many new changes are waiting. The Refresh button must still bring the list up to date on demand. A tooltip on the list should mention the key. Without F8, refreshing behaves as today.

The tracker window polls. Its timer has a two second interval and goes through the same handler as the Refresh button, and a sender that is not a Button ends in TrackListItems("PageLoad"). That method clears the document, adds one paragraph with the complete text and calls ScrollToEnd. None of those three steps depends on whether the text differs from the last run, so they happen on every tick, even when nothing new has arrived.

For someone watching changes arrive, that is fine. For someone reviewing them, it is a nuisance: scroll up to an older entry and within two seconds the view is back at the bottom. A selection made for copying most likely goes the same way, because the content it covered has been cleared. The longer the list, the worse this gets, since more of it lies away from the end.

The smallest remedy would be to skip rendering when the text is unchanged. That helps an idle session only. While the editor is adding entries, the text differs on nearly every tick and the reader is still thrown to the end, which is the very moment a reviewer most wants a steady view. Remembering the scroll offset across a rebuild would keep the position but not the selection. What is needed is an explicit way to say that the list on screen should stay as it is.

So I want a pause state that the user switches. The window already has a key handler that closes it on Escape, so a key fits there without a new control. I take F8, because it is neither a typing key nor an editing shortcut, so it should not collide with selecting or copying in the list. The key sits in one constant, and the tooltip text is built from that constant, so the two cannot drift apart.

The simplest way to pause would be to stop the timer. I decide against it because the window would then go silent: the user would have no hint that the held list has fallen behind. Leaving the timer running and changing what a tick does costs little. A paused tick builds the current text, compares it with what is on screen, and touches only the caption and, where needed, the note in txtlbl. The document stays alone, and with it the scroll position and the selection.

For that, the loop that trims entries and collapses adjacent duplicates has to be usable without rendering. I move it into BuildChangeText, which returns the same concatenated text as before and also hands back the number of entries it kept. TrackListItems calls it and remembers the count next to the stored text. The rule for duplicates then stays in one place, so the waiting count cannot disagree with what a later refresh displays.

Take a change list of "a", "a " and "b". Today the built text is a and b on separate lines, and every tick puts it into the document again and scrolls down. With the new code the unpaused result is the same text, and the stored count is 2. Press F8 and the caption becomes "Capture - Change Tracker (Paused)", while ticks leave the document untouched.

Now let "c", "c" and "d" arrive while the list is held. Today the next tick would show four lines and jump to the last one. In the paused state the screen still shows a and b, the new build counts 4 entries, and the caption reads "Capture - Change Tracker (Paused, 2 new)". The repeated "c" is not counted twice, because counting happens after collapsing. Pressing F8 again renders all four entries at once instead of waiting for the next tick, and the caption returns to its plain form.

The count is a difference between two totals, so it can be zero or negative even though the text differs. If the list on screen holds "a" and "b" and the source becomes "a" and "c", both totals are 2. Claiming zero new changes would be misleading there, so the caption says "(Paused, list changed)" instead. I do not know whether the editor ever takes entries out, but the window shares that list, so it is cheap to be honest about it. With removals and additions mixed, the number is only the net growth, which I accept for a hint.

The Refresh button needs a decision as well. A click is a direct request, so it renders the current list even while paused, scrolls to the end as it does now, and leaves the pause in force. The waiting count starts again from the newly displayed list. In Refresh_Click this means the Button test stays first and the paused test comes after it. The caption is settled at the end of TrackListItems, so every path that renders also leaves the title bar correct.

There is one trap in combining the two. A manual refresh with nothing new leaves "No new changes are present" in the window. If the list is paused and entries arrive afterwards, that note would stand beside a caption announcing new ones. The paused tick therefore clears txtlbl as soon as the built text differs from the displayed one, which is the same comparison TrackListItems makes.

Holding a key down sends repeated key events, which would flip the state back and forth many times. The handler ignores repeats and marks the key as handled, so one press means one switch. Escape is tested first and closes the window as before, paused or not.

The caption comes in two wordings, test and production, and both are assigned before the timer is set up. I keep whatever TitleBarText holds at that point as the base and append the suffix to it, so neither wording has to be repeated. The main window opens the tracker through ShowData or HideData, and neither signature changes. Both start unpaused, so until F8 is pressed the tooltip is the only difference a user meets.

A test should pin down several things: that a paused tick leaves the document as it was, that the count follows collapsed entries, that an equal total with different text gives the list changed wording, that a manual refresh while paused renders and stays paused, and that resuming renders immediately. It should also check that the text from BuildChangeText for "a", "a ", "b", "a" is still a, b, a, since the unpaused display rests on it.

@@ -15,6 +15,14 @@
 		string UpdatedConcatenateString;
 		private List<string> ConsolidatedRefreshList;
 		readonly DispatcherTimer timer;
+		// Pauses and resumes the automatic refresh.
+		const Key PauseKey = Key.F8;
+		// The title bar text without any paused suffix.
+		readonly string windowCaption;
+		// While paused, timer ticks leave the displayed list alone and only report what waits.
+		bool isPaused;
+		// Number of entries in the list as it was last rendered.
+		int displayedChangeCount;
 		/// <summary>
 		/// ChangeTracking Window Constructor to display the captured changes
 		/// </summary>
@@ -41,6 +49,8 @@
 				this.TitleBarText.Text = this.TxtCapture.Text = "Capture - Change Tracker";
 				TitleBarText.Foreground = TxtCapture.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 			}
+			this.windowCaption = this.TitleBarText.Text;
+			this.ChangeTrackertxtblock.ToolTip = "Press " + PauseKey + " to pause or resume the automatic refresh";
 			// Polls every 2 seconds through the same handler as the Refresh button, but with a
 			// timer sender, so an automatic tick never shows "No new changes are present".
 			timer = new DispatcherTimer();
@@ -100,13 +110,19 @@
 			Close();
 		}
 		/// <summary>
-		/// Preview key down event used for window close
+		/// Preview key down event used for window close and for pausing the automatic refresh
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">event arguments</param>
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape)
 				Close();
+			else if (e.Key == PauseKey) {
+				// A held key repeats; only the first press switches the state.
+				if (!e.IsRepeat)
+					TogglePause();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -114,15 +130,8 @@
 		/// </summary>
 		/// <param name="LoadContent">LoadContent</param>
 		private void TrackListItems(string LoadContent) {
-			var prevchange = string.Empty;
-			var ConcatenateString = string.Empty;
-			// Consecutive duplicate entries, after trimming, are collapsed; duplicates that are
-			// not adjacent are kept. For example "a","a ","b","a" yields "a", "b", "a".
-			foreach (var change in ConsolidatedRefreshList) {
-				if (prevchange != change.Trim())
-					ConcatenateString = ConcatenateString + change.Trim() + Environment.NewLine;
-				prevchange = change.Trim();
-			}
+			int changeCount;
+			var ConcatenateString = BuildChangeText(out changeCount);
 			// The header text changes only when the built text differs from the previous run; the
 			// "no new changes" note appears only for a manual refresh with identical text.
 			if (UpdatedConcatenateString != ConcatenateString) {
@@ -136,8 +145,63 @@
 			ChangeTrackertxtblock.Document.Blocks.Clear();
 			ChangeTrackertxtblock.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(ConcatenateString)));
 			ChangeTrackertxtblock.ScrollToEnd();
-			// Stored after rendering so the next call compares against what is now on screen.
+			// Stored after rendering so the next call, or a paused tick, compares against what is
+			// now on screen.
 			UpdatedConcatenateString = ConcatenateString;
+			displayedChangeCount = changeCount;
+			if (isPaused)
+				ShowWaitingChanges();
+			else
+				TitleBarText.Text = windowCaption;
+		}
+		/// <summary>
+		/// Builds the text of the current change list, one entry per line
+		/// </summary>
+		/// <param name="changeCount">number of entries in the text</param>
+		private string BuildChangeText(out int changeCount) {
+			var prevchange = string.Empty;
+			var ConcatenateString = string.Empty;
+			changeCount = 0;
+			// Consecutive duplicate entries, after trimming, are collapsed; duplicates that are
+			// not adjacent are kept. For example "a","a ","b","a" yields "a", "b", "a".
+			foreach (var change in ConsolidatedRefreshList) {
+				if (prevchange != change.Trim()) {
+					ConcatenateString = ConcatenateString + change.Trim() + Environment.NewLine;
+					changeCount++;
+				}
+				prevchange = change.Trim();
+			}
+			return ConcatenateString;
+		}
+		/// <summary>
+		/// Switches the automatic refresh between paused and running
+		/// </summary>
+		private void TogglePause() {
+			isPaused = !isPaused;
+			if (isPaused)
+				ShowWaitingChanges();
+			else
+				// Resuming catches up at once instead of waiting for the next tick.
+				TrackListItems("PageLoad");
+		}
+		/// <summary>
+		/// Shows the paused state in the title bar, with the number of changes not yet displayed
+		/// </summary>
+		private void ShowWaitingChanges() {
+			int changeCount;
+			if (BuildChangeText(out changeCount) == UpdatedConcatenateString) {
+				TitleBarText.Text = windowCaption + " (Paused)";
+				return;
+			}
+			// A "no new changes" note from an earlier manual refresh no longer holds.
+			txtlbl.Text = string.Empty;
+			var waiting = changeCount - displayedChangeCount;
+			// The text can differ without the list having grown, so a count is shown only when
+			// there is one.
+			if (waiting > 0)
+				TitleBarText.Text = windowCaption + " (Paused, " + waiting + " new)";
+			else
+				TitleBarText.Text = windowCaption + " (Paused, list changed)";
 		}
 		/// <summary>
 		/// Refresh button click event
@@ -146,9 +210,11 @@
 		/// <param name="e">EventArgs</param>
 		private void Refresh_Click(object sender, EventArgs e) {
 			// Only the XAML Refresh button raises this with a Button sender; timer ticks arrive
-			// with the DispatcherTimer as sender.
+			// with the DispatcherTimer as sender. The button renders even while paused.
 			if (sender is Button)
 				TrackListItems("Refresh");
+			else if (isPaused)
+				ShowWaitingChanges();
 			else
 				TrackListItems("PageLoad");
 		}
